A successful upload currently wipes out task counts that were never sent. PostUploadCallback clears all counts and writes back the copy the instance loaded when it released data. Any use recorded in the file after that release is overwritten, for example by another plugin instance. An instance that never loaded anything fails outright on a success status. After a successful upload, only the counts that instance actually reported should be removed, based on what the file holds at that moment. Everything recorded since should be kept for the next upload. An instance that released nothing should leave the stored counts alone.

Today SupplementData reloads the counts on every call, bumps one entry and saves the file before deciding whether to send. When the waiting period has passed, it copies every entry of _atu.Uses into pd.ApplicationDataFields and returns true. Later the host calls PostUploadCallback. On RESULT_SUCCESS that method sets LastSent, calls _atu.Uses.Clear(), resets DaysUntilNextSend and serializes _atu over the file. The _atu it touches is whatever this instance loaded during its last SupplementData call.

That gap is the problem. The upload is asynchronous, so time passes between the release and the callback. The host probably creates a fresh TaskUsage per request, since the host program simply returns new TaskUsage(). Other instances can therefore load, increment and save the same file in that gap. When the success callback arrives, the releasing instance writes its stale in-memory copy with an empty dictionary. Every increment saved since the release disappears, along with any entries that copy never contained. The header comment admits the callback "relies on SupplementData having already loaded the counts". A callback on an instance that never ran SupplementData dereferences a null _atu.

Here is a concrete case. The file holds Editor:Print = 3 and the wait has elapsed. Instance A is called with "Editor:Print". It saves Print = 4 and releases Editor:Print → "4". Before A's callback, instance B records "Editor:Save", so the file holds Print = 4 and Save = 1. A's success callback clears its own copy, which holds only Print = 4, and writes an empty dictionary. Save = 1 is gone. Whether B's own data went out depends on the host. Either way, A's write has no business erasing an entry A never reported.

What should survive a successful upload is the stored counts minus exactly what was reported. That needs two things: a record of what this instance released, and a fresh read of the file at callback time. I'll keep the released counts in a new private field that is null until SupplementData lets a send through. In SupplementData, just before the loop that fills ApplicationDataFields, I take a copy of _atu.Uses. The loop then iterates that copy, so the fields and the record are the same data by construction. The record is stored only right before "return true", after GetClientAndInstallationInfo. If anything on the way throws, no release is recorded for data that never left.

I considered the simpler option the code hints at: have PostUploadCallback call loadAccumulatedTaskUsage and keep Clear(). That fixes the stale-copy write but still erases uses recorded after the release, which is the actual loss. Persisting the released counts in the file would let a different instance finish the job. But the file layout is an AccumulatedTaskUsage graph guarded by a fixed list of allowed types in the binder. Adding to it would change the stored format that existing files rely on, so the record stays in memory on the instance that made the release.

Reloading needs care. loadAccumulatedTaskUsage leaves both _atu and _atuFilePath unchanged when the storage directory comes back empty. In the callback that would silently fall back to the stale copy. I add a small reload helper that nulls both fields, calls the existing loader, and reports success only when both are set again. A read failure already nulls _atu inside the loader. If the reload fails, the callback writes nothing and keeps its record, so a later success callback on the same instance can still apply it. If the file no longer exists, the loader starts a new AccumulatedTaskUsage. There is then nothing to subtract, but LastSent and the wait are still reset and saved, which matches a completed send.

Subtraction goes through a static helper over IDictionary<TaskIdentifier, int>. I use the interface because all this class asks of Uses is indexing, ContainsKey, Add, Clear and enumeration, and the same parameter type fits whichever dictionary type Uses is declared as. For each released entry, the helper looks up the current stored count. A missing key means another confirmed upload already removed it, so it is skipped. Otherwise the remainder is stored when positive and the key is removed when it drops to zero or below. Removing rather than keeping zero entries matters because SupplementData emits a field for every entry, and zeros would be noise in the next upload. Lookups across separate loads work because TaskIdentifier keys already match across loads: the existing ContainsKey increment path depends on that on every call.

Replaying the example under the new code: A releases Print = 4 and remembers {Print: 4}. B saves Print = 4 and Save = 1. A's success callback reloads that state and subtracts 4 from Print, leaving 0, so the key is removed. It sets LastSent to now, picks a new wait and saves {Save: 1}. A second case: if B had recorded another Print instead, the file would hold Print = 5, and A's callback would leave Print = 1 for the next period.

LastSent still comes from DateTime.Now and ResetDaysUntilNextSend still runs on success, so the waiting-period behaviour is unchanged. I keep the existing comment about the 9 to 19 day range next to that call. LastSent is not MinValue after the reset, so the "first recorded use starts the waiting period" branch is not triggered by the leftover uses. They simply ride along in the next release.

Non-success statuses still do nothing. That keeps the current retry behaviour: the counts and LastSent stay, and the next SupplementData sends them again. I also keep the record on failure. If the host retries the same upload and then reports success, the subtraction is still correct. If instead a later SupplementData releases again, the record is replaced with the newer, larger set, and that set is what the next success removes.

One behaviour changes visibly for callers. A success callback on an instance with no recorded release used to clear all stored counts if that instance had loaded them, and throw if it had not. Now it leaves the stored counts, LastSent and the wait untouched. Only a release can be followed by a real upload, because returning false from SupplementData aborts the send, so no legitimate sequence depends on the old clearing. The normal flow of SupplementData returning true, a success callback, then another SupplementData shortly after gives the same result as before. The wait is reset, so that next call returns false.

There is a wider race this does not close. LastSent only moves at callback time, so two instances may both release overlapping counts while the wait is over. With per-instance records, each success still removes only what that instance reported, and leftovers never go negative because of the remove-at-zero rule. Server-side double counting from overlapping releases exists today and is outside this change.

The header comment and the PostUploadCallback comment describe clearing and must be rewritten. The SerializeTaskUsage note about following a load stays true, because the callback now always reloads first. Tests should pin down three things. First, a use recorded by a second instance between release and success callback survives with the right remainder. Second, an entry fully reported is removed rather than left at zero. Third, a success callback on a fresh instance neither throws nor alters the file. A non-success status followed by a later success should also subtract exactly the earlier release.

@@ -3,8 +3,10 @@
  * upload through the asynchronous plugin interface. SupplementData reloads the counts from a
  * binary file on every call, increments the entry parsed from the incoming tag, and saves the
  * file. It fills the outgoing data only once the randomized waiting period since the last send has
- * passed. After a successful upload, PostUploadCallback clears the counts, restarts the wait and
- * saves again; it relies on SupplementData having already loaded the counts and set the file path.
+ * passed, and remembers exactly which counts it released. After a successful upload,
+ * PostUploadCallback reloads the file, subtracts only those released counts, restarts the wait and
+ * saves again, so uses recorded after the release (by this or another instance) are kept for the
+ * next upload. An instance that released nothing leaves the stored counts alone on success.
  * Reading the file goes through a binder that rejects any type outside a fixed list.
  */
 using System;
@@ -31,6 +33,14 @@
     {
         AccumulatedTaskUsage _atu;
         string _atuFilePath;
+
+        /// <summary>
+        /// The counts this instance placed in the outgoing data the last time SupplementData let a
+        /// send through, or null while it has released nothing. A successful PostUploadCallback
+        /// subtracts these from the stored counts and then forgets them, so it never removes uses
+        /// that were not part of the upload.
+        /// </summary>
+        Dictionary<TaskIdentifier, int> _sentUses;
 
         /// <summary>
         /// Any failure while reading or deserializing sets the accumulator to null, which
@@ -70,6 +80,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stored counts again for PostUploadCallback. Unlike a plain load it never falls
+        /// back on the counts already held in memory: when the storage directory is empty or the
+        /// file cannot be read it returns false, and the caller must not write anything.
+        /// </summary>
+        bool reloadAccumulatedTaskUsage()
+        {
+            _atu = null;
+            _atuFilePath = null;
+            loadAccumulatedTaskUsage();
+            return _atu != null && !String.IsNullOrEmpty(_atuFilePath);
+        }
+
         #region IPEPAsynchronousPluginInterface Members
 
         public bool Enabled()
@@ -160,7 +183,11 @@
                 pd.ApplicationDataFields = new Dictionary<string, string>();
             }
 
-            foreach (KeyValuePair<TaskIdentifier, int> task_record in _atu.Uses)
+            // Copy what is being released, so that a successful upload later removes exactly these
+            // counts and nothing recorded after this point.
+            Dictionary<TaskIdentifier, int> released = copyUses(_atu.Uses);
+
+            foreach (KeyValuePair<TaskIdentifier, int> task_record in released)
             {
                 // Adds one field per task, with its count as text, for example Editor:Print mapped
                 // to 3.
@@ -175,6 +202,10 @@
             
             CommonMethods.GetClientAndInstallationInfo(pd);
 
+            // Only remembered once the data is really going out; a newer release replaces an older
+            // one that was never confirmed.
+            _sentUses = released;
+
             return true; //let it through!
 
         }
@@ -191,19 +222,74 @@
             }
         }
 
+        /// <summary>
+        /// Takes an independent copy of the counts, so later changes to the stored dictionary do not
+        /// alter what was released.
+        /// </summary>
+        private static Dictionary<TaskIdentifier, int> copyUses(IDictionary<TaskIdentifier, int> uses)
+        {
+            return new Dictionary<TaskIdentifier, int>(uses);
+        }
+
+        /// <summary>
+        /// Removes the reported counts from the stored ones. An entry whose remainder drops to zero
+        /// or below is removed entirely, and an entry already gone is skipped.
+        /// </summary>
+        private static void subtractUses(IDictionary<TaskIdentifier, int> stored, IDictionary<TaskIdentifier, int> sent)
+        {
+            foreach (KeyValuePair<TaskIdentifier, int> sent_record in sent)
+            {
+                int current;
+                if (!stored.TryGetValue(sent_record.Key, out current))
+                {
+                    // Already removed, for instance by another confirmed upload of the same counts.
+                    continue;
+                }
+
+                int remaining = current - sent_record.Value;
+                if (remaining > 0)
+                {
+                    stored[sent_record.Key] = remaining;
+                }
+                else
+                {
+                    stored.Remove(sent_record.Key);
+                }
+            }
+        }
+
         public void PostUploadCallback(string status)
         {
-            // Only a success status resets anything. On any other status the counts and LastSent
-            // stay as they are, so the next SupplementData call sends them again.
-            if (status.Equals(CommonMethods.RESULT_SUCCESS))
-            {
-                _atu.LastSent = DateTime.Now;
-                _atu.Uses.Clear();
-                // Chooses a new wait of 15 to 19 days minus the current day-of-week number, giving
-                // a range of 9 to 19 days.
-                _atu.ResetDaysUntilNextSend();
-                SerializeTaskUsage();
-            }
+            // Only a success status changes anything. On any other status the stored counts,
+            // LastSent and the remembered release stay as they are, so the next SupplementData call
+            // sends the counts again.
+            if (!status.Equals(CommonMethods.RESULT_SUCCESS))
+            {
+                return;
+            }
+
+            // This instance released nothing, so there is nothing of its own to remove.
+            if (_sentUses == null)
+            {
+                return;
+            }
+
+            // Start from the file as it is now rather than the copy held since SupplementData:
+            // uses may have been recorded in the meantime. If it cannot be read, nothing is written
+            // and the release is kept for a later success.
+            if (!reloadAccumulatedTaskUsage())
+            {
+                return;
+            }
+
+            subtractUses(_atu.Uses, _sentUses);
+            _sentUses = null;
+
+            _atu.LastSent = DateTime.Now;
+            // Chooses a new wait of 15 to 19 days minus the current day-of-week number, giving
+            // a range of 9 to 19 days.
+            _atu.ResetDaysUntilNextSend();
+            SerializeTaskUsage();
         }
 
         #endregion
